Several journey tests can pass even when the action they exercise does nothing. The jump check compares the player's height with the figure's, which also holds when nobody leaves the ground. The quarter-turn check accepts an empty wall, which a broken slice would also give. The rite, resume, map and sound tests only look at the end state, so they never show that the player's own action caused it. Each of these tests should fail when its action has no effect, so that regressions in jumping, slicing, saving, travel and sound settings are caught.

These tests drive the game through the host the way a player would. Each one presses keys or clicks buttons and then asserts on what the game shows or what it saved. The weakness I want to remove is the same across several of them. The final assertion describes a state that could already hold before the action, or that would also hold if the action silently did nothing. A test like that cannot catch the regression it is named for.

The clearest case is the jump at the end of WalkingMovesThePlayerUntilAWallStopsIt. It presses Space, runs five frames, and asserts that Game.player.y equals figure.position.y. If Space stopped doing anything, the player would still be on the ground and the figure would still stand with it. Both heights would be whatever the ground height is, say 0 and 0, and the assertion would pass. The test proves the figure follows the player, but it never proves there was a jump. So I record the grounded height first and assert that after five frames the player is above it, while keeping the original equality with the figure. I then run more frames and check that the player comes back to the grounded height, to three decimals like the zoom check elsewhere in the file, and that the figure is still level with it. With the current lines a broken jump gives ground = 0 and player.y = 0, and the test passes. With the new lines the check player.y > ground fails.

I use a plain "greater than" rather than a fixed rise such as 0.1. The file gives me no jump speed or height to base a number on. Five frames is short, so a tight threshold would make the test depend on tuning that is not its subject. A hundred and twenty frames for landing is generous for any ordinary jump. The three-decimal comparison allows for the float at which the physics settles.

AQuarterTurnInXWChangesWhatTheSliceShows asserts that after one RightBracket the cliff wall has zero vertices and the foundation has some. Zero vertices is also what a slice that failed to rebuild, or a wall mesh that got cleared, would report. The foundation check helps a little, but it does not tie the wall's absence to the rotation. A whole turn should bring back the view the player started from. So I press RightBracket three more times, giving each turn the same forty frames to finish, and assert that the wall has vertices again. The wall then has to disappear because of the angle and come back because of the angle. A slice that simply lost the wall fails the last check. I avoid a half turn or another key. A half turn mirrors x, and I would be guessing where the wall falls. LeftBracket is not used anywhere in the file, so I cannot be sure what it is bound to. Four quarter turns in one direction is the one case whose result follows from the geometry alone.

In ARiteDoneWithFAtItsPlaceLightsItsBitInTheSave, the first F press at the arrival stone checks that the saved bit is still 0. It does not check the HUD. After the walk and the second F, the test asserts that "RITE 2/3  ·  RESONANCE" is shown. If the HUD showed that text from the start, for example because it read the wrong rite index, the final assertion would pass without proving anything about the rite. I assert that the text is absent right after the failed press, so its later appearance has to come from the rite being done.

ASecondStartResumesFromTheSaveTheFirstWrote walks up the abbey stair for two hundred frames, quits, restarts, and checks that lights[0] is 1 and that the HUD has moved to the second rite. Nothing shows that the bit started at 0, that the walk is what lit it, or that it reached storage before the restart. I assert 0 in Game.save before the walk and 1 right after it. After Host.Quit I also assert through Saved, which the rite test already uses to read the stored save, that the bit is on disk. A failure then points at the step that broke, whether that is lighting, writing or reading back, and no longer just at "after restart".

TheMapEntersAnUnlockedChamber starts at At(3), opens the map, clicks the Sealed Rosehouse entry and asserts realm index 1 and the rosehouse arrival position. If the session started in chamber 1, the index assertion would hold with no travel at all. I assert that the index is not 1 before opening the map. I choose NotEqual over an exact expected index because only the rosehouse's index is stated in this test. From the rite test it seems probable that At(n) lands in chamber n, but I do not need to rely on that. After the travel I also assert that "The scattered kingdom" is no longer shown, because entering a chamber from the map should close the map. Otherwise the arrival screen would be sitting behind a map that is still open.

SoundSettingsAreKeptForTheNextStart clicks "Music: on" and "Effects: on", closes the menu, presses M, checks for "Sound off.", restarts, and finds both labels off. The click result is true as soon as a button with that label exists. Nothing confirms that the toggles flipped in the first session. If the labels happened to follow the master mute from M, the restart check would pass even with broken toggle buttons. So right after the clicks, while the menu is still open, I assert that "Music: off" and "Effects: off" are shown and "Music: on" is not. The later checks after the restart then really test that these settings persist.

I do not change the title test or the wheel test. The title test already checks both the presence and the absence of the arrival button around each Return. In the wheel test, the first zoom must bring the camera closer by more than a unit, and the turn is measured against a real walk, so a dead input would already fail there. The file does not show a Scroll with a negative count, so a zoom-out check would rest on a guess.

Nothing here loosens an existing assertion. Every original check stays in place and in the same order. The new assertions come before or after them. The comments I add describe only what the new lines check, and the existing comments are still true. In particular, the jump lines use the same figure transform found at the start of the test, so the figure does not need to be at the origin when it is compared.

One risk is timing. Pressing RightBracket again while a turn is still animating could be ignored. Waiting forty frames after each press copies the wait the test already trusts for a single turn. Another risk is that Saved might not exist before the first write in a fresh start. I only read it after Host.Quit, when the session has written the save.

Helpers such as Start, Enter, Hold, Shows, Vertices and Saved come from the Session class and are used here exactly as the file already uses them. I need no new imports. Assert.NotEqual with integers and Assert.Equal with a precision both come from xunit, which the file already uses.

Taken together, each of these journeys now fails when its action has no effect. That is what the tests were meant to guarantee from the start.

@@ -36,8 +36,14 @@
             Hold(KeyCode.D, 120);
             Assert.InRange(Game.player.x, -3.5f, -3.3f);
             Assert.True(Vector3.Dot(-figure.forward, Vector3.right) > 0.99f);
+            // A jump lifts the player off the ground, the figure rises with it, and both come back down.
+            float ground = Game.player.y;
             Host.Press(KeyCode.Space);
             Host.Frame(5);
+            Assert.True(Game.player.y > ground);
+            Assert.Equal(Game.player.y, figure.position.y);
+            Host.Frame(120);
+            Assert.Equal(ground, Game.player.y, 3);
             Assert.Equal(Game.player.y, figure.position.y);
         }
 
@@ -77,6 +83,13 @@
             // Turned into W, the slice runs through the player's x, which the wall does not reach.
             Assert.Equal(0, Vertices("Cliff wall"));
             Assert.True(Vertices("Foundation") > 0);
+            // Three more quarter turns make a whole one, so the wall was hidden by the angle and not lost.
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Press(KeyCode.RightBracket);
+                Host.Frame(40);
+            }
+            Assert.True(Vertices("Cliff wall") > 0);
         }
 
         [Fact]
@@ -86,6 +99,7 @@
             Start(At(2)); Enter();
             Host.Press(KeyCode.F);
             Assert.Equal(0, Saved.lights[2]);
+            Assert.False(Shows("RITE 2/3  ·  RESONANCE"));
             Hold(KeyCode.W, 90);
             Host.Press(KeyCode.F);
             Assert.Equal(1, Saved.lights[2]);
@@ -97,8 +111,12 @@
         {
             // Walking up the abbey stair into the hidden emblem lights the first chamber's first rite.
             Start(); Enter();
+            Assert.Equal(0, Game.save.lights[0]);
             Hold(KeyCode.W, 200);
+            Assert.Equal(1, Game.save.lights[0]);
             Host.Quit();
+            // The bit has to reach the stored save, not only the running game.
+            Assert.Equal(1, Saved.lights[0]);
             Restart();
             Assert.True(Shows("Continue the journey   →"));
             Enter();
@@ -110,11 +128,14 @@
         public void TheMapEntersAnUnlockedChamber()
         {
             Start(At(3)); Enter();
+            // The journey starts elsewhere, so landing in the rosehouse is the map's doing.
+            Assert.NotEqual(1, Game.realm.index);
             Host.Press(KeyCode.Tab);
             Assert.True(Shows("The scattered kingdom"));
             Assert.False(Host.Click("◇  Undiscovered"));
             Assert.True(Host.Click("02  The Sealed Rosehouse"));
             Host.Frame();
+            Assert.False(Shows("The scattered kingdom"));
             Assert.Equal(1, Game.realm.index);
             Assert.True(Shows("Begin the chamber   →"));
             Assert.Equal(new Vector4(-5, 0, -8.4f, 0), Game.player);
@@ -127,6 +148,10 @@
             Host.Press(KeyCode.Escape);
             Assert.True(Host.Click("Music: on"));
             Assert.True(Host.Click("Effects: on"));
+            // The buttons turn their own settings off, before M touches the volume.
+            Assert.True(Shows("Music: off"));
+            Assert.True(Shows("Effects: off"));
+            Assert.False(Shows("Music: on"));
             Host.Press(KeyCode.Escape);
             Host.Press(KeyCode.M);
             Assert.True(Shows("Sound off."));
